Resolving a manager works in only one direction once that manager lies outside what the reader has loaded. Writing a value searches the whole directory from the root, but reading a stored manager back consults only the reader's cache and returns null when the manager, or the attribute we need, is missing there. The sync then sees an empty manager where one is set. Reading should return the manager's value whenever the directory holds one for that user, without asking repeatedly about the same manager. A directory failure while reading must be traced and thrown, not turned into an empty manager.

The two directions of this parser do not cover the same ground. ConvertValue takes a friendly value and queries the directory from the root, so it can produce a distinguished name for a user anywhere below that root. ParseValue takes a distinguished name and only calls GetDirectoryCacheEntry on the reader. If the entry is missing, or lacks AttributeName, it falls through to null.

That matters because the parser's output is probably compared with the source side. Suppose AttributeName is employeeID, the source sends "E1001", and the matching user sits in a container the reader does not load. ConvertValue finds and returns the distinguished name, and it can be written. On the next read, ParseValue gets that same name, finds no cache entry and returns null. The sync then probably sees null against "E1001" and writes the same manager again, on every run.

The fix belongs in ParseValue, after the reader's cache has failed to answer. I keep that cache first, because it costs no query and because anything it answers today should come back exactly as it does now. Only the cases that end in null today go on to the directory. Widening what the reader loads would also close the gap, but it would pull in entries nobody wants to synchronise just to resolve a few managers.

For the directory step I could bind straight to the distinguished name as a path. I prefer a search. Binding needs a path built from the name, with its own escaping rules, and a missing object shows up as an exception, which is awkward to tell apart from a real failure. The search that ConvertValue already does returns a null result for no match, and its filter value already goes through EscapeLdapFilter. A name such as "CN=Unit\, Head,OU=Board,DC=corp,DC=local" contains a backslash, so passing it through the same escaping is necessary.

The two searches then differ only in which attribute they match on and which one they return. I move the search into a private method, FindManagerAttribute, that takes the attribute to search, the value, the attribute to return and the name of the calling operation. ConvertValue matches AttributeName and asks for distinguishedName; ParseValue does the opposite. The filter keeps its person and user conditions in both directions, so the directory fallback only reads back managers that the forward search could also have accepted. A contact set as manager and unknown to the reader therefore still reads as null.

One difference between the directions needs care. Every matched user has a distinguished name, so indexing position 0 of that property is safe going forward. In reverse, the user may exist without an employeeID, and then the property collection is empty and indexing it would throw. The shared method therefore checks that the requested property has at least one value before reading it, and otherwise returns null, the same as for no match.

Results must be remembered, because many users share a manager and one query per user read would be expensive. I add ReverseLookupCache, keyed by distinguished name without regard to case, and store null when the directory has no answer. One dictionary is enough, because TryGetValue separates a remembered null from a name never asked about. It shares the limitation the forward caches have: a manager who gains a value later stays unresolved until a new parser instance exists. I keep the comment about that in ConvertValue, worded to cover all the caches.

I considered letting a reverse answer also fill LookupCache, since the pair is known in both directions by then. I decide against it. If two users carry the same attribute value, the forward search picks whichever FindOne returns, and seeding that cache from a read could change which distinguished name gets written. Keeping the caches apart leaves forward results as they are.

Failures need a deliberate choice. ParseValue does not query today, so now it can raise the same COM exceptions as ConvertValue. Swallowing them would turn an outage into an empty manager, which is the very confusion I want to remove, and could make the sync write on false grounds. So they are traced and rethrown, and because the exception leaves before anything is stored, an outage is never remembered as a missing manager. The trace text takes the operation name, so forward failures still begin with ManagerCustomParser.ConvertValue and reverse ones with ManagerCustomParser.ParseValue.

Following the example through the new lines: ParseValue receives "CN=Manager01,OU=Board,DC=corp,DC=local", the reader has no entry, ReverseLookupCache has none either, and the search on distinguishedName returns the user's employeeID, "E1001". That is stored and returned where null came back before. A second user with the same manager gets "E1001" from the dictionary. A name the directory does not hold still gives null, and is queried once. An empty string that the reader's cache cannot answer returns null before any query, since there is nothing to search for.

Callers keep the same surface. ManagerEmailParser, ManagerEmployeeIDParser and ManagerSAMAccountNameParser derive from this class, so they inherit the fallback through the unchanged ParseValue signature. One thing to check is whether any reader parses entries in parallel: ParseValue now writes to a plain Dictionary, which is no different from what ConvertValue does, but reading did not do so before. A manager held in another domain may also stay unresolved, since the search starts from the root of the reader's own path.

Tests should pin down that a cached reader entry is returned without a search, that a manager missing from the cache yields the directory's attribute value, and that a cached entry lacking the attribute also reaches the directory. They should cover a user with no value for the attribute giving null rather than an exception, a repeated name searching only once, and a COM failure propagating and being retried on the next call. On the forward side, a found and a missing value should give the same results as before.

@@ -20,6 +20,10 @@
 
         // Cache for negative lookups — avoids re-querying AD for managers that don't exist
         private readonly HashSet<string> NotFoundCache = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Cache for reverse lookups (DN -> value) answered by the directory. A null marks a DN whose
+        // user was not found or has no value, so it is not queried again
+        private readonly Dictionary<string, object> ReverseLookupCache = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public ManagerCustomParser(string name)
         {
@@ -47,11 +51,36 @@
             if (NotFoundCache.Contains(managerValue))
                 return null;
 
+            var dn = (string)FindManagerAttribute(context, AttributeName, managerValue, "distinguishedName", nameof(ConvertValue));
+            if (dn == null)
+            {
+                // Record negative result so repeated lookups skip the LDAP query
+                NotFoundCache.Add(managerValue);
+                // All caches live as long as the parser instance, so a manager added to the directory
+                // later stays unresolved until a new instance is made.
+                return null;
+            }
+
+            // The cache keeps the value as the caller sent it, compared without regard
+            // to case, so "A@x" and "a@x" share one entry.
+            LookupCache[managerValue] = dn;
+            return dn;
+        }
+
+        /// <summary> Finds a single user in the directory and reads one of its attributes</summary>
+        /// <param name="context">Parser Context</param>
+        /// <param name="searchAttribute">Attribute the user is matched on</param>
+        /// <param name="searchValue">Unescaped value the attribute must have</param>
+        /// <param name="resultAttribute">Attribute to return, either the key attribute or the distinguished name</param>
+        /// <param name="operation">Name of the calling operation, used when tracing failures</param>
+        /// <returns>The attribute value, or null when no user matches or the user has no such value</returns>
+        private object FindManagerAttribute(IActiveDirectoryValueParserContext context, string searchAttribute, string searchValue, string resultAttribute, string operation)
+        {
             // Query the directory from the root
-            var filterQuery = $"(&(objectCategory=person)(objectclass=user)({AttributeName}={ActiveDirectoryHelper.EscapeLdapFilter(managerValue)}))";
+            var filterQuery = $"(&(objectCategory=person)(objectclass=user)({searchAttribute}={ActiveDirectoryHelper.EscapeLdapFilter(searchValue)}))";
 
             // Only COM failures are logged here; they are rethrown so a directory outage is never
-            // recorded in the not-found cache.
+            // remembered as a missing manager.
             try
             {
                 // The search starts at the root of the reader's LDAP path, so a manager in any
@@ -65,31 +94,23 @@
                     searcher.PropertiesToLoad.AddRange(new[] { AttributeName, "distinguishedName" });
 
                     var result = searcher.FindOne();
-                    if (result != null)
-                    {
-                        // The cache keeps the value as the caller sent it, compared without regard
-                        // to case, so "A@x" and "a@x" share one entry.
-                        var dn = (string)result.Properties["distinguishedName"][0];
-                        LookupCache[managerValue] = dn;
-                        return dn;
-                    }
+                    // A user without a value for the attribute comes back with an empty collection
+                    if (result != null && result.Properties[resultAttribute].Count > 0)
+                        return result.Properties[resultAttribute][0];
                 }
             }
             catch (DirectoryServicesCOMException ex)
             {
-                Trace.TraceError($"ManagerCustomParser.ConvertValue:{filterQuery} {nameof(DirectoryServicesCOMException)}, ({ex.ExtendedError}){ex.ExtendedErrorMessage}");
+                Trace.TraceError($"ManagerCustomParser.{operation}:{filterQuery} {nameof(DirectoryServicesCOMException)}, ({ex.ExtendedError}){ex.ExtendedErrorMessage}");
                 throw;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                Trace.TraceError($"ManagerCustomParser.ConvertValue:{filterQuery} {nameof(System.Runtime.InteropServices.COMException)}, ({ex.ErrorCode}){ex.Message}");
+                Trace.TraceError($"ManagerCustomParser.{operation}:{filterQuery} {nameof(System.Runtime.InteropServices.COMException)}, ({ex.ErrorCode}){ex.Message}");
                 throw;
             }
 
-            // Record negative result so repeated lookups skip the LDAP query
-            NotFoundCache.Add(managerValue);
-            // Both caches live as long as the parser instance, so a manager added to the directory
-            // later stays unresolved until a new instance is made.
+            // No user matched, or the user has no value for the requested attribute
             return null;
         }
 
@@ -102,8 +123,8 @@
             if (value == null)
                 return null;
 
-            // The reverse lookup reads only the reader's cache and never queries the directory; a
-            // DN missing from that cache yields null.
+            // The reader's cache is asked first; a manager or attribute it does not hold is looked
+            // up in the directory, so values resolve in both directions over the same scope.
             var distingishedName = DataSchemaTypeConverter.ConvertTo<string>(value);
 
             // Lookup against Cache
@@ -111,7 +132,16 @@
             if (cachedItem != null && cachedItem.TryGetValue(AttributeName, out var cachedValue))
                 return cachedValue;
 
-            return null;
+            if (string.IsNullOrEmpty(distingishedName))
+                return null;
+
+            // Check the answers the directory has already given, including the negative ones
+            if (ReverseLookupCache.TryGetValue(distingishedName, out var knownValue))
+                return knownValue;
+
+            var directoryValue = FindManagerAttribute(context, "distinguishedName", distingishedName, AttributeName, nameof(ParseValue));
+            ReverseLookupCache[distingishedName] = directoryValue;
+            return directoryValue;
         }
     }
 }
